A service row shows its color as HexCode, but that value is read-only, so a color known by its hex code must be entered one component at a time. Make HexCode writable, with or without '#', ignoring alpha and leaving the color unchanged on invalid text.

HexCode has only a getter. It builds a color from R, G and B and returns its Name, which is the ARGB value in lowercase hex with no leading '#'. With R=0, G=0, B=255 it reads "ff0000ff". Nothing can be written back, so somebody holding a code such as "#FF8000" has to convert it by hand to 255, 128 and 0 first.

I add a setter to the existing property instead of a second hex property, because the text shown and the text accepted should be one value. The setter has to take eight digits, since that is what the getter returns, and also six, which is how colors are usually written. The wrapped setting is written through R, G and B here and Brush fixes its alpha at 255, so I drop the alpha digits. Parsing uses int.TryParse with AllowHexSpecifier. Eight digits starting with ff give a negative int, but masking each byte still yields components from 0 to 255, which FromArgb accepts. This needs System.Globalization.

Writing "#FF8000" stores 255, 128 and 0, and HexCode then reads "ffff8000". Writing "ff0000ff" back stores 0, 0 and 255, so a round trip keeps the color. For "12345" or "orange" I leave the color alone: half-typed text should not wipe out three components. HexCode is still raised in that case, so a bound control can return to the stored value. After a valid write R, G, B and Brush are raised as well, because they all depend on the new color.

The getter stays as it is, so what is read today does not change. A control whose binding treated HexCode as read-only may now allow typing, so the row template in the services dialog still has to be checked. The header comment should mention that HexCode can be written. A test should pin both lengths, the optional '#', the ignored alpha, rejected text leaving R, G and B untouched, and the names raised in each case.

@@ -6,9 +6,11 @@
  * straight into the wrapped setting, so the object from GetSettings already holds the changes when
  * it is saved. ServiceColorSettingView parses the text of its color and transparency fields and
  * raises PropertyChanged so bound controls refresh, including the derived HexCode and Brush.
+ * Writing HexCode sets R, G and B together.
  */
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using BradeLia.Common.Interfaces;
 using WinForms = System.Windows.Forms;
@@ -186,6 +188,26 @@
                 // "ff0000ff". FromArgb throws if a component lies outside 0 to 255.
                 return Color.FromArgb(SpoolColorSetting.R, SpoolColorSetting.G, SpoolColorSetting.B).Name;
             }
+            set
+            {
+                if (SpoolColorSetting == null) return;
+                string _hex = (value ?? string.Empty).Trim().TrimStart('#');
+                int _argb;
+                // Accepts RRGGBB, or AARRGGBB as the getter returns it, and ignores the alpha.
+                // Any other text leaves the color as it was.
+                if ((_hex.Length == 6 || _hex.Length == 8)
+                    && int.TryParse(_hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _argb))
+                {
+                    SpoolColorSetting.R = (_argb >> 16) & 0xFF;
+                    SpoolColorSetting.G = (_argb >> 8) & 0xFF;
+                    SpoolColorSetting.B = _argb & 0xFF;
+                    onChanged("R");
+                    onChanged("G");
+                    onChanged("B");
+                    onChanged("Brush");
+                }
+                onChanged();
+            }
         }
         public WpfMedia.Brush Brush
         {
